On the diagnostics page, three of the ten transport tests ("Flipper to Engine", "Options to Card Sync" and "Engine to Exit") never set their endpoints. Running one of them sends whatever endpoints the previously chosen route left behind, or empty names if none was chosen. The page also keeps what each list means, such as motor numbers, speed steps, which motors may reverse, and cam position tokens, in index checks spread across several handlers. This makes that kind of drift easy to repeat.

Every transport entry should carry its own endpoints. The motor, transport and cam lists should each be described in one place, with their labels and what they send defined together. Everything the page sends today must stay the same.

Today cmbFrom is filled with ten route labels, but cmbFrom_SelectionChanged has a switch with only seven cases. For indexes 7, 8 and 9, strFrom and strTo are not touched. The comment there already admits this: they "keep the values from the previous choice". btnTransportRun_Click then passes those stale names together with the raw index as nTransport. So the dialog can receive an index for one route and endpoint names for another.

Here is a concrete case. The constructor ends up selecting index 0, so strFrom is "Feeder" and strTo is "Card Sync". If the user then picks "Engine to Exit", the switch does nothing, and the test runs with From "Feeder", To "Card Sync" and nTransport 9. Picking "Flipper to Reject" (index 6) and then "Options to Card Sync" (index 8) sends "Card Sync" to "Exit" with nTransport 8.

The root cause is structural. The labels live in one block of Items.Add calls in the constructor, and the endpoints live in a switch keyed by position further down. Nothing ties them together, so adding labels without cases compiles and runs. The same pattern appears elsewhere on the page. The motor list relies on "position equals motor index". Card X is singled out with SelectedIndex == 1 for its step of 1. Ribbon is singled out with == 2 in two separate places, once to suppress Reverse and disable speed, and once in btnMotorOff_Click to keep speed disabled. The cam positions are added twice, in the constructor and in cmbCAM_SelectionChanged. btnCamMove_Click then decides by cmbCAM.SelectedIndex == 1 whether to look the position up in strPosition or to send the label text.

I want one small description per list, and the handlers should read from it. For transport that is a label with a From and a To. For motors it is a name, motor index, speed step, and whether Reverse and speed choice are allowed. For cams it is a name, position labels, and optional tokens. The combo boxes are filled from these tables. The handlers look up the selected entry instead of testing magic indexes. Then a route cannot exist without endpoints, because the label and endpoints are constructed together.

I considered the lighter fix of adding three more cases to the switch. It would close the immediate gap but keep the parallel-list shape that caused it, and it would do nothing about the Ribbon check that already has to be kept in sync between cmbMotorCommand_SelectionChanged and btnMotorOff_Click. Keeping labels in XAML is another option, but that moves the meaning even further from the code that sends it. Small private nested classes with public fields and a constructor fit the file's plain style and need no new imports.

I keep the endpoint names for indexes 0 to 6 exactly as they are sent today. Some of them do not read like their labels; "Engine to Flipper Hold" sends "Options" to "Flipper". But DiagnosticStatus probably relies on them, or on nTransport, and changing what is already sent is not part of this task. Only the three missing routes get new endpoints, named from their labels: "Flipper" to "Engine", "Options" to "Card Sync", and "Engine" to "Exit". After the change, the first example sends "Engine" to "Exit" with nTransport 9, and the second sends "Options" to "Card Sync" with nTransport 8. That is the one difference a caller will notice.

The handler still leaves strFrom and strTo alone when the selection is outside the table, which in practice means -1. So the guard is a range check on transportRoutes rather than a switch. nTransport is still the raw index. The comment in btnTransportRun_Click claims the index is passed "even where no endpoints were set", which becomes false, so I rewrite it. The doc comment on strTo and strFrom speaks of "an index from 0 to 6" and needs the same mending. Both fields stay public with the same names.

For motors, each profile keeps its list position as its motor index: Card Feed 0, Card X 1, Ribbon 2, Head Lift 3, Options 4, Flipper 5. MotorControl therefore receives the same number as before. I still store nMotor explicitly, so the mapping is written down rather than implied. The speed list comes from one helper that adds 21 entries, 0 through 20 times the step. With step 100 for Card Feed that gives exactly the constructor's current "0" to "2000" list, and with step 1 for Card X it gives "0" to "20" as today. The helper clears first. That is harmless in the constructor, since the list is empty there, and it matches what the selection handler already does.

Direction handling is duplicated in both motor buttons as a switch where 0 gives true, 1 gives false, and anything else leaves the default true. A helper returning SelectedIndex != 1 gives identical results for every index, including -1. In btnMotorOff_Click, the speed box re-enables from the profile's bSpeed flag, which is false only for Ribbon, so Ribbon still gets a disabled box. In cmbMotorCommand_SelectionChanged, Forward is always added, Reverse only when bReverse, and speed enablement follows bSpeed. For Ribbon this is Forward only with speed disabled, as now.

The motor lookup indexes motorProfiles directly with cmbMotorCommand.SelectedIndex. That list is filled once and never cleared, and the constructor selects index 0, so the index should always be in range. The combo is also locked while a motor runs, so On and Off still read the same entry.

For cams, the Printhead tokens come from the existing strPosition field. A field initializer cannot read an instance field, so camProfiles is built in the constructor before the cam items are added. I also guard cmbCAM_SelectionChanged against a null table or an out-of-range index, leaving the position list empty, as the current switch does when no case matches. A position token is the profile's token if it has tokens, otherwise the label, and is then lowercased, as the present code always lowercases. For Options, "Mag" is sent as "mag". For Printhead, "C" at index 2 is sent as "posc". The cam name is lowercased to "options" or "printhead", unchanged. The constructor's initial position fill and the selection handler now share one helper, so the two copies of Contact/Mag/Home disappear.

What stays untouched on purpose: the fan, sensor, panel and rotate sections. They either have a single entry or already map index to value without a side table. Folding them in would widen the change without fixing anything. The unused fields nMinResistance, nMaxResistance, bValueFilled and oConfig also stay.

Edge cases worth a thought. Selecting a route and then the empty state (-1) keeps the previous endpoints, as today. An empty cmbPosition after an unknown cam means btnCamMove_Click would fail, but that was already true when no case matched, and cmbCAM only ever holds the two profiles. Int32.Parse of the selected speed is unchanged.

A test should pin the following. The endpoints for indexes 0 to 6 match the present strings exactly, and indexes 7 to 9 produce their new pairs regardless of the previous selection. The motor index passed to MotorControl equals the list position for all six motors. Card X's speed list runs "0" to "20" and the others run "0" to "2000". Ribbon offers only Forward and re-disables speed after Off. Cam moves send "posa" to "pose" for Printhead and "contact", "mag", "home" for Options.

@@ -22,8 +22,8 @@
     public partial class CommandsAndCalibration : System.Windows.Controls.Page
     {
         /// <summary>
-        /// Transport endpoint names, empty until cmbFrom_SelectionChanged handles an index from 0
-        /// to 6, then sent with the transport test.
+        /// Transport endpoint names, empty until cmbFrom_SelectionChanged handles a route listed
+        /// in transportRoutes, then sent with the transport test.
         /// </summary>
         public string strTo, strFrom;
         /// <summary>
@@ -31,6 +31,116 @@
         /// btnCamMove_Click; index 0 ("A") maps to "posa" and index 4 ("E") maps to "pose".
         /// </summary>
         string[] strPosition = {"posa", "posb", "posc", "posd", "pose"};
+
+        /// <summary>
+        /// One motor as offered in cmbMotorCommand: the name shown, the motor index passed to
+        /// MotorControl, the step between the speed choices, and whether Reverse and a speed
+        /// other than the first can be chosen.
+        /// </summary>
+        private class MotorProfile
+        {
+            public string Name;
+            public int nMotor;
+            public int nSpeedStep;
+            public bool bReverse;
+            public bool bSpeed;
+
+            public MotorProfile(string name, int motor, int speedStep, bool reverse, bool speed)
+            {
+                Name       = name;
+                nMotor     = motor;
+                nSpeedStep = speedStep;
+                bReverse   = reverse;
+                bSpeed     = speed;
+            }
+        }
+
+        /// <summary>
+        /// One transport test as offered in cmbFrom: the text shown and the endpoint names sent
+        /// with the test.
+        /// </summary>
+        private class TransportRoute
+        {
+            public string Label;
+            public string From;
+            public string To;
+
+            public TransportRoute(string label, string from, string to)
+            {
+                Label = label;
+                From  = from;
+                To    = to;
+            }
+        }
+
+        /// <summary>
+        /// One cam as offered in cmbCAM: the name shown, the position names shown for it, and
+        /// the tokens sent for those positions. Without tokens, a position is sent as its
+        /// lowercased name.
+        /// </summary>
+        private class CamProfile
+        {
+            public string Name;
+            public string[] Positions;
+            public string[] Tokens;
+
+            public CamProfile(string name, string[] positions, string[] tokens)
+            {
+                Name      = name;
+                Positions = positions;
+                Tokens    = tokens;
+            }
+
+            public string PositionToken(int nPosition)
+            {
+                string token = (Tokens != null) ? Tokens[nPosition] : Positions[nPosition];
+                return token.ToLower();
+            }
+        }
+
+        /// <summary>
+        /// Number of speed steps above zero offered for every motor.
+        /// </summary>
+        private const int nSpeedSteps = 20;
+
+        /// <summary>
+        /// The motors in list order. Each keeps its list position as its motor index, so Card X
+        /// is still 1 and Ribbon still 2; Card X moves in steps of 1, and Ribbon runs Forward
+        /// only at the first speed.
+        /// </summary>
+        private static readonly MotorProfile[] motorProfiles =
+        {
+            new MotorProfile("Card Feed", 0, 100, true,  true),
+            new MotorProfile("Card X",    1, 1,   true,  true),
+            new MotorProfile("Ribbon",    2, 100, false, false),
+            new MotorProfile("Head Lift", 3, 100, true,  true),
+            new MotorProfile("Options",   4, 100, true,  true),
+            new MotorProfile("Flipper",   5, 100, true,  true)
+        };
+
+        /// <summary>
+        /// The transport tests in list order. The first seven keep the endpoint names they have
+        /// always been sent with; the last three are named after their list text.
+        /// </summary>
+        private static readonly TransportRoute[] transportRoutes =
+        {
+            new TransportRoute("Feeder to Card Sync",      "Feeder",    "Card Sync"),
+            new TransportRoute("Card Sync to Options",     "Card Sync", "Options"),
+            new TransportRoute("Engine to Flipper Hold",   "Options",   "Flipper"),
+            new TransportRoute("Engine to Flipper Flip",   "Flipper",   "Reject"),
+            new TransportRoute("Engine to Flipper Eject",  "Flipper",   "Options"),
+            new TransportRoute("Engine to Flipper Reject", "Options",   "Card Sync"),
+            new TransportRoute("Flipper to Reject",        "Card Sync", "Exit"),
+            new TransportRoute("Flipper to Engine",        "Flipper",   "Engine"),
+            new TransportRoute("Options to Card Sync",     "Options",   "Card Sync"),
+            new TransportRoute("Engine to Exit",           "Engine",    "Exit")
+        };
+
+        /// <summary>
+        /// The cams in list order, built in the constructor because the Printhead tokens come
+        /// from strPosition.
+        /// </summary>
+        private CamProfile[] camProfiles;
 
         private bool bValueFilled;
 
@@ -47,19 +157,13 @@
             strTo   = "";
             strFrom = "";
 
-            // The position of each motor in this list is its motor index, passed unchanged to
-            // MotorControl; Ribbon is index 2 and Card X is index 1, which the speed and direction
-            // handling relies on.
-            cmbMotorCommand.Items.Add("Card Feed");
-            cmbMotorCommand.Items.Add("Card X");
-            cmbMotorCommand.Items.Add("Ribbon");
-            cmbMotorCommand.Items.Add("Head Lift");
-            cmbMotorCommand.Items.Add("Options");
-            cmbMotorCommand.Items.Add("Flipper");
-
-            // for all Printers.
-            for(int i=0; i<=20; i++)
-                this.cmbSpeed.Items.Add((i*100).ToString());
+            // The motors are listed in the order of motorProfiles, whose motor indexes match
+            // their positions, so the index passed to MotorControl is unchanged.
+            foreach (MotorProfile motor in motorProfiles)
+                cmbMotorCommand.Items.Add(motor.Name);
+
+            // for all Printers: the first motor's speeds, steps of 100 from 0 to 2000.
+            FillSpeeds(motorProfiles[0]);
 
             cmbSensorCommand.Items.Add("Card Out");
             cmbSensorCommand.Items.Add("Lid");
@@ -98,16 +202,9 @@
                 if (riboonName.Contains("sd")) cmbPanelCommand.Items.Add("Helper");
             }
 
-            cmbFrom.Items.Add("Feeder to Card Sync");
-            cmbFrom.Items.Add("Card Sync to Options");
-            cmbFrom.Items.Add("Engine to Flipper Hold");
-            cmbFrom.Items.Add("Engine to Flipper Flip");
-            cmbFrom.Items.Add("Engine to Flipper Eject");
-            cmbFrom.Items.Add("Engine to Flipper Reject");
-            cmbFrom.Items.Add("Flipper to Reject");
-            cmbFrom.Items.Add("Flipper to Engine");
-            cmbFrom.Items.Add("Options to Card Sync");
-            cmbFrom.Items.Add("Engine to Exit");
+            // Each route is listed with its own endpoints, so every entry sets strFrom and strTo.
+            foreach (TransportRoute route in transportRoutes)
+                cmbFrom.Items.Add(route.Label);
 
             cmbFan.Items.Add("Printhead");
 
@@ -118,12 +215,18 @@
             cmbRotate.Items.Add("Flipper Init");
             cmbRotate.Items.Add("Flipper Rotate to Home");
 
-            cmbCAM.Items.Add("Options");
-            cmbCAM.Items.Add("Printhead");
-
-            cmbPosition.Items.Add("Contact");
-            cmbPosition.Items.Add("Mag");
-            cmbPosition.Items.Add("Home");
+            // Options positions are sent as their lowercased names; Printhead positions A to E
+            // are sent as the tokens in strPosition.
+            camProfiles = new CamProfile[]
+            {
+                new CamProfile("Options", new string[] {"Contact", "Mag", "Home"}, null),
+                new CamProfile("Printhead", new string[] {"A", "B", "C", "D", "E"}, strPosition)
+            };
+
+            foreach (CamProfile cam in camProfiles)
+                cmbCAM.Items.Add(cam.Name);
+
+            FillPositions(camProfiles[0]);
 
             // Selections are set only after the lists are filled, so each combo box starts on its
             // first entry.
@@ -157,24 +260,15 @@
             btnMotorOff.IsEnabled = true;
             btnMotorON.IsEnabled = false;
 
-            // Index 0 (Forward) sends true and index 1 sends false; with no selection, bValue
-            // keeps its default of true.
-            switch (this.cmbDirection.SelectedIndex)
-            {
-                case 0:
-                    bValue = true;
-                    break;
-                case 1:
-                    bValue = false;
-                    break;
-            }
+            bValue = SelectedDirection();
 
             // The selected speed text is parsed into the speed value; for example, "300" gives
             // 300.
             nSpeed = Int32.Parse((string)this.cmbSpeed.SelectedValue);
             // The third argument, 1, switches the motor on; btnMotorOff_Click sends 0 with the
             // same other values.
-            JaguarInvoke.MotorControl(((App)Application.Current).PrinterName, this.cmbMotorCommand.SelectedIndex, 1, bValue, nSpeed,0,0);
+            MotorProfile motor = SelectedMotor();
+            JaguarInvoke.MotorControl(((App)Application.Current).PrinterName, motor.nMotor, 1, bValue, nSpeed,0,0);
         }
 
         private void btnMotorOff_Click(object sender, RoutedEventArgs e)
@@ -185,34 +279,20 @@
             cmbDirection.IsEnabled = true;
             cmbMotorCommand.IsEnabled = true;
             
-            // Speed stays disabled for Ribbon (index 2), matching the rule in
-            // cmbMotorCommand_SelectionChanged.
-            if (cmbMotorCommand.SelectedIndex == 2)
-            {
-                cmbSpeed.IsEnabled = false;
-            }
-            else
-            {
-                cmbSpeed.IsEnabled = true;
-            }
+            // Speed stays disabled for a motor whose profile fixes its speed (Ribbon), matching
+            // the rule in cmbMotorCommand_SelectionChanged.
+            MotorProfile motor = SelectedMotor();
+            cmbSpeed.IsEnabled = motor.bSpeed;
 
             btnMotorOff.IsEnabled = false;
             btnMotorON.IsEnabled = true;
 
-            switch (this.cmbDirection.SelectedIndex)
-            {
-                case 0:
-                    bValue = true;
-                    break;
-                case 1:
-                    bValue = false;
-                    break;
-            }
+            bValue = SelectedDirection();
 
             nSpeed = Int32.Parse((string)this.cmbSpeed.SelectedValue);
             // A state of 0 stops the motor that was chosen when it was started, because the
             // controls were locked until now.
-            JaguarInvoke.MotorControl(((App)Application.Current).PrinterName, this.cmbMotorCommand.SelectedIndex, 0, bValue, nSpeed,0,0);
+            JaguarInvoke.MotorControl(((App)Application.Current).PrinterName, motor.nMotor, 0, bValue, nSpeed,0,0);
         }
 
         private void btnFanON_Click(object sender, RoutedEventArgs e)
@@ -250,46 +330,21 @@
 
         private void cmbFrom_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only indexes 0 to 6 set endpoints; for indexes 7 to 9, strFrom and strTo keep the
-            // values from the previous choice. The names set here are the ones sent with the
-            // transport test, whatever the list text says.
-            switch (cmbFrom.SelectedIndex)
-            {
-                case 0:
-                    strFrom = "Feeder";
-                    strTo   = "Card Sync";
-                    break;
-                case 1:
-                    strFrom = "Card Sync";
-                    strTo   = "Options";
-                    break;
-                case 2:
-                    strFrom = "Options";
-                    strTo   = "Flipper";
-                    break;
-                case 3:
-                    strFrom = "Flipper";
-                    strTo   = "Reject";
-                    break;
-                case 4:
-                    strFrom = "Flipper";
-                    strTo   = "Options";
-                    break;
-                case 5:
-                    strFrom = "Options";
-                    strTo   = "Card Sync";
-                    break;
-                case 6:
-                    strFrom = "Card Sync";
-                    strTo   = "Exit";
-                    break;
+            // Every listed route sets both endpoints from transportRoutes; with no selection,
+            // strFrom and strTo keep the values from the previous choice. The names set here are
+            // the ones sent with the transport test, whatever the list text says.
+            int nRoute = cmbFrom.SelectedIndex;
+            if (nRoute >= 0 && nRoute < transportRoutes.Length)
+            {
+                strFrom = transportRoutes[nRoute].From;
+                strTo   = transportRoutes[nRoute].To;
             }
         }
 
         private void btnTransportRun_Click(object sender, RoutedEventArgs e)
         {
             // The stored endpoint names and the raw list index are both passed, so the dialog
-            // receives the index even where no endpoints were set.
+            // receives the route's endpoints together with its position in the list.
             DiagnosticStatus dlg = new DiagnosticStatus(new DiagnoticsData
                 {
                     Type = DiagnosticType.Transport,
@@ -317,24 +372,16 @@
 
         private void cmbCAM_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The position list is rebuilt for each cam. Options offers Contact, Mag and Home, and
-            // Printhead offers A to E, whose indexes line up with strPosition.
-            cmbPosition.Items.Clear();
-
-            switch(this.cmbCAM.SelectedIndex)
-            {
-                case 0:
-                    cmbPosition.Items.Add("Contact");
-                    cmbPosition.Items.Add("Mag");
-                    cmbPosition.Items.Add("Home");
-                    break;
-                case 1:
-                    cmbPosition.Items.Add("A");
-                    cmbPosition.Items.Add("B");
-                    cmbPosition.Items.Add("C");
-                    cmbPosition.Items.Add("D");
-                    cmbPosition.Items.Add("E");
-                    break;
+            // The position list is rebuilt for each cam from camProfiles. Options offers Contact,
+            // Mag and Home, and Printhead offers A to E, whose tokens come from strPosition.
+            int nCam = this.cmbCAM.SelectedIndex;
+            if (camProfiles != null && nCam >= 0 && nCam < camProfiles.Length)
+            {
+                FillPositions(camProfiles[nCam]);
+            }
+            else
+            {
+                cmbPosition.Items.Clear();
             }
              // Reselecting the first entry keeps a valid position selected after the list is
              // cleared.
@@ -343,20 +390,15 @@
 
         private void btnCamMove_Click(object sender, RoutedEventArgs e)
         {
-            string value  = (string) cmbCAM.SelectedValue; 
+            CamProfile cam = camProfiles[this.cmbCAM.SelectedIndex];
             // The cam name is lowercased to form the target token, giving "options" or
             // "printhead".
-            value = value.ToLower();
-            string position = (string) cmbPosition.SelectedValue;
-
-            // Printhead positions are sent as tokens from strPosition instead of their letters;
-            // for example, "C" (index 2) is sent as "posc". Options positions are sent as their
-            // lowercased text, such as "mag".
-            if(this.cmbCAM.SelectedIndex == 1)
-            {
-                position = strPosition[this.cmbPosition.SelectedIndex];
-            }
-            position = position.ToLower();
+            string value = cam.Name.ToLower();
+
+            // Each position is sent as the cam's token for it: Printhead positions use the tokens
+            // from strPosition, so "C" (index 2) is sent as "posc", and Options positions are sent
+            // as their lowercased text, such as "mag".
+            string position = cam.PositionToken(this.cmbPosition.SelectedIndex);
             JaguarInvoke.SendCAMCommand(((App)Application.Current).PrinterName, "cam", value, position);
         }
 
@@ -382,39 +424,60 @@
 
         private void cmbMotorCommand_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-             // The speed range depends on the motor. Card X (index 1) gets steps of 1 from 0 to
-             // 20; every other motor gets steps of 100 from 0 to 2000, the same list the
-             // constructor builds.
-             this.cmbSpeed.Items.Clear();
-             if (this.cmbMotorCommand.SelectedIndex == 1)
-             {
-                 for (int i = 0; i <= 20; i++)
-                     this.cmbSpeed.Items.Add((i).ToString());
-             }
-             else
-             {
-                 for (int i = 0; i <= 20; i++)
-                     this.cmbSpeed.Items.Add((i * 100).ToString());
-             }
-             this.cmbSpeed.SelectedIndex = 0;
-
-             // Rebuilding the direction list resets it to Forward. Ribbon (index 2) gets only
-             // Forward and a disabled speed box, so a ribbon command always sends true at the
-             // first speed in the list.
-             this.cmbDirection.Items.Clear();
-
-             if (this.cmbMotorCommand.SelectedIndex == 2)
-             {
-                 this.cmbDirection.Items.Add("Forward");
-                 cmbSpeed.IsEnabled = false;
-             }
-             else
-             {
-                 this.cmbDirection.Items.Add("Forward");
-                 this.cmbDirection.Items.Add("Reverse");
-                 cmbSpeed.IsEnabled = true;
-             }
-             this.cmbDirection.SelectedIndex = 0;
+            // The speed range and the direction choices come from the motor's profile. Card X
+            // gets steps of 1 from 0 to 20; every other motor gets steps of 100 from 0 to 2000,
+            // the same list the constructor builds.
+            MotorProfile motor = SelectedMotor();
+            FillSpeeds(motor);
+            this.cmbSpeed.SelectedIndex = 0;
+
+            // Rebuilding the direction list resets it to Forward. Ribbon offers only Forward and
+            // a disabled speed box, so a ribbon command always sends true at the first speed in
+            // the list.
+            this.cmbDirection.Items.Clear();
+            this.cmbDirection.Items.Add("Forward");
+            if (motor.bReverse)
+                this.cmbDirection.Items.Add("Reverse");
+            cmbSpeed.IsEnabled = motor.bSpeed;
+            this.cmbDirection.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The profile of the motor selected in cmbMotorCommand, whose list never changes after
+        /// the constructor fills it.
+        /// </summary>
+        private MotorProfile SelectedMotor()
+        {
+            return motorProfiles[this.cmbMotorCommand.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Index 0 (Forward) gives true and index 1 (Reverse) gives false; with no selection the
+        /// direction stays true.
+        /// </summary>
+        private bool SelectedDirection()
+        {
+            return this.cmbDirection.SelectedIndex != 1;
+        }
+
+        /// <summary>
+        /// Fills cmbSpeed with the motor's speeds from 0 up to nSpeedSteps steps.
+        /// </summary>
+        private void FillSpeeds(MotorProfile motor)
+        {
+            this.cmbSpeed.Items.Clear();
+            for (int i = 0; i <= nSpeedSteps; i++)
+                this.cmbSpeed.Items.Add((i * motor.nSpeedStep).ToString());
+        }
+
+        /// <summary>
+        /// Fills cmbPosition with the position names of the cam.
+        /// </summary>
+        private void FillPositions(CamProfile cam)
+        {
+            this.cmbPosition.Items.Clear();
+            foreach (string position in cam.Positions)
+                this.cmbPosition.Items.Add(position);
         }
     }
 }
